The kill activity guide can point at list cells the player cannot see. On the level step it takes the first open level in sibling order, even when that cell is scrolled out of the list or switched off, while another open level is on screen. On the dungeon step the arrow only disappears past an upper height, so it keeps hanging there after its cell has left the bottom of the list. The guide should favour the topmost open level in view, falling back to today's choice when none is, and hide the dungeon arrow whenever its cell is outside the list.

The guide has two steps that deal with scrolling lists, and both decide what to point at without asking whether the player can see it. In findOpenCell the loop walks the children of the Content object and hands the first one whose isOpen answers true to the callback, then breaks. In updataFunc the arrow is shown whenever a converted height is below 442. Neither place knows where the list window begins or ends, and that is the gap I want to close.

For the level step, sibling order is a weak stand-in for what is on screen. A child can be open and come first among its siblings while it is scrolled above the window, and the present loop still picks it. The list is called VerticalTableView, so it probably recycles its cells; if it does, sibling order need not even match the vertical order. An inactive child that still reports itself open is also taken, because nothing in the loop looks at its active state.

A concrete case shows the difference. Suppose the list window covers screen heights 200 to 800 and there are three open children: the first at 900, the second at 350 and the third at 600. The present loop stops at the first, which lies above the window. With the new selection the first is only remembered as a fallback, the second becomes the best visible candidate, and the third replaces it because 600 is higher than 350. The callback receives the third.

I want the topmost visible cell rather than simply the first visible sibling. A player reads a vertical list from the top, so the highest open level in view is the natural one to point at, and that answer does not depend on how the children happen to be ordered. Comparing screen heights costs one extra variable, topY. The comparison is strict, so two cells at exactly the same height resolve to the earlier sibling.

The fallback matters as much as the preference. If no open level is in view, refusing to call back would leave the step without a target, and a guide that finds a target today would stop finding one. So I keep the first open child in firstOpen and use it when topShown stays empty. In that case the result is the one the present loop gives. When no child is open at all, there is still no callback, and there is never more than one.

There is a side effect to watch. The present loop stops asking isOpen as soon as one child says yes, while the new loop has to go on looking. A later inactive or off-screen cell may hold no data, and asking it could probably go wrong in ways that cannot happen now. Once a fallback is held, such a cell cannot influence the outcome, so I skip it before touching its component. Only cells that are actually in view get asked beyond that point.

To decide whether a cell is in view, I take the grandparent of the cell as the window: the path is VerticalTableView, then Content, then the cell, so the parent of Content is the view. RectTransformUtility already has a containment test for a screen point, and this class already uses that utility. That keeps me from inventing pixel limits that would break on another aspect ratio. It does assume that the rectangle of VerticalTableView is the visible area, which is probably so but should be checked in the scene.

The point I test is the centre of the cell's rectangle, not its transform position. The position sits at the pivot, and a list cell may well have its pivot on its top edge. In that case the first row of an unscrolled list would lie exactly on the window border, and rounding would decide whether it counts as visible. The centre avoids that and gives a sensible meaning to partly clipped cells: one counts as shown when its middle is inside. If a transform is not a RectTransform, its position is the best point available.

The dungeon step has a related but different problem. Its height test has an upper limit only, so an arrow at a converted height of 300 shows, and one at 442 or 500 is hidden. If the list moves the other way, the height keeps falling and the test keeps passing, and the arrow stays visible below the list. The height also belongs to CellResTower, whereas the step is about the CellResKill cell, so the test says nothing direct about the cell being pointed at.

I considered replacing the height test outright and following CellResKill alone. I decide against it, because 442 is probably tuned to the place where the arrow collides with something above the list, and moving it to another cell would shift that moment. Adding a second condition is safer: the existing limit still hides the arrow when it does today, and the new one only hides it in more situations. I also avoid adding a lower number beside 442, since the window rectangle already expresses both edges.

Taking the same window of 200 to 800, let the CellResTower height convert to 300 while the centre of CellResKill sits at screen height 120. The present line evaluates 300 < 442 and shows the arrow; the new one also asks about CellResKill, gets false and hides it. If the list scrolls until that centre reaches 400 and the converted height is still below 442, the arrow returns. With a converted height of 500 it stays hidden either way, because the first condition already fails.

I look CellResKill up as a sibling of the tracked object instead of running another scene-wide search by path, since updataFunc probably runs every frame. If there is no such sibling, the helper answers true, and the arrow follows the height limit alone, as now. An inactive CellResKill counts as not shown. One consequence is deliberate: if the dungeon cell starts below the fold, the arrow is absent until the player scrolls to it. Pointing outside the list is no better as a hint.

The rest of the step should fit without further work. The header says that listCandNext makes the advance decision for the level step, and it probably judges any open cell alike rather than the first one only, though that should be checked, since the chosen level can now be a different one. The header and the two summaries describe the old selection and the old arrow rule, so they need to be reworded along with the behaviour.

A test would be most useful on the selection. It should pin down that a visible open cell beats an earlier off-screen one, that the higher of two visible ones wins regardless of sibling order, that an inactive open cell loses to a visible one, that the first open child is still returned when nothing is in view, and that nothing is reported when every cell is closed. For the arrow, the cases are CellResKill below the window, inside it, missing, and inside it with the height at exactly 442.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-step guide into the kill activity dungeon: the main-screen icon, the CellResKill
- * cell, the first open level cell, then the go-fight button. Step three gets its target from
- * findOpenCell and its advance decision from listCandNext, in the same way as the gold guide. Step
- * two runs updataFunc to toggle its arrow by the on-canvas height of a cell. isCanStep always
+ * cell, an open level cell, then the go-fight button. Step three gets its target from findOpenCell
+ * and its advance decision from listCandNext, wired in the same way as the gold guide; it prefers
+ * the topmost open level the player can see. Step two runs updataFunc to toggle its arrow by the
+ * on-canvas height of a cell and by whether CellResKill is inside the list window. isCanStep always
  * returns true.
  */
 using System;
@@ -98,34 +99,58 @@
 
         /// <summary>
         /// Searches CopyActivList/VerticalTableView/Content, a longer path than this step's
-        /// findContTrans, and yields only the first open child in sibling order. If no child is
-        /// open, there is no callback.
+        /// findContTrans, and yields a single open child: the highest one on screen among those
+        /// inside the list window. If no open child is in view, the first open child in sibling
+        /// order is used instead. If no child is open, there is no callback.
         /// </summary>
         private void findOpenCell(Action<GameObject> obj)
         {
             GameObject cont = GameObject.Find("CopyActivList/VerticalTableView/Content");
             if (cont)
             {
+                Cell_CopyActivInfoItem firstOpen = null;//没有可见目标时的备选
+                Cell_CopyActivInfoItem topShown = null;//可见范围内最上面的目标
+                float topY = 0;
                 for (int i = 0; i < cont.transform.childCount; i++)
                 {
                     Transform tran = cont.transform.GetChild(i);
                     if (tran)
                     {
+                        bool shown = isInListWindow(tran);
+                        if (!shown && firstOpen != null)
+                        {
+                            continue;//已有备选,不可见的不再判断
+                        }
                         Cell_CopyActivInfoItem cell=tran.GetComponent<Cell_CopyActivInfoItem>();
                         if (cell != null && cell.isOpen())
                         {
-                            obj.Invoke(cell.gameObject);//相应组件搜索到符合要求的目标
-                            break;
+                            if (firstOpen == null)
+                            {
+                                firstOpen = cell;
+                            }
+                            float y = getCellScreenPoint(tran).y;
+                            if (shown && (topShown == null || y > topY))
+                            {
+                                topShown = cell;
+                                topY = y;
+                            }
                         }
                     }
                 }
+
+                Cell_CopyActivInfoItem target = topShown != null ? topShown : firstOpen;
+                if (target != null)
+                {
+                    obj.Invoke(target.gameObject);//相应组件搜索到符合要求的目标
+                }
             }
         }
 
         /// <summary>
         /// Tracks the object at VerticalTableView/Content/CellResTower and converts its world
-        /// position, via the UI camera, into main-canvas local space. If that object is absent, the
-        /// arrow is left untouched.
+        /// position, via the UI camera, into main-canvas local space. The arrow shows only while
+        /// that height is under the limit and CellResKill, the cell this step points at, is inside
+        /// the list window. If the tracked object is absent, the arrow is left untouched.
         /// </summary>
         private void updataFunc(WeakTip obj)
         {
@@ -134,8 +159,9 @@
             {
                 Vector2 vect;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(UIController.instance.canvasMain.transform as RectTransform, UIController.instance.cameraUI.WorldToScreenPoint(cont.transform.position), UIController.instance.canvasMain.worldCamera, out vect);
-                // Example: a local y of 300 shows the arrow, while exactly 442 or 500 hides it.
-                obj.setArrowVisible(vect.y < 442);
+                // Example: a local y of 300 shows the arrow if CellResKill is in view, while
+                // exactly 442 or 500 always hides it.
+                obj.setArrowVisible(vect.y < 442 && isKillCellShown(cont.transform.parent));
             }
         }
 
@@ -152,5 +178,45 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Looks for CellResKill directly under the given list content. If it is not there, the
+        /// answer is true, so that only the height limit decides about the arrow.
+        /// </summary>
+        private bool isKillCellShown(Transform content)
+        {
+            Transform kill = content.Find("CellResKill");
+            return kill == null || isInListWindow(kill);
+        }
+
+        /// <summary>
+        /// True if the cell is active and its centre lies inside the list view, which is the
+        /// parent of the cell's Content object. Without such a view, any active cell counts.
+        /// </summary>
+        private bool isInListWindow(Transform cell)
+        {
+            if (!cell.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            Transform content = cell.parent;
+            RectTransform window = content != null ? (content.parent as RectTransform) : null;
+            if (window == null)
+            {
+                return true;
+            }
+            return RectTransformUtility.RectangleContainsScreenPoint(window, getCellScreenPoint(cell), UIController.instance.cameraUI);
+        }
+
+        /// <summary>
+        /// Screen position of the cell's centre, independent of where its pivot is.
+        /// </summary>
+        private Vector2 getCellScreenPoint(Transform cell)
+        {
+            RectTransform rectTran = cell as RectTransform;
+            Vector3 center = rectTran != null ? rectTran.TransformPoint(rectTran.rect.center) : cell.position;
+            return UIController.instance.cameraUI.WorldToScreenPoint(center);
+        }
     }
 }
